Loading clean-surface settings from XML goes wrong on data that is valid but slightly unusual. An empty enclosing element makes the load run on into whatever follows it. A comment inside a value can end the load early, so the distance silently stays 0. A speed or distance written as an open and close tag with nothing between them throws, while the self-closed form is accepted. Retired elements can still fail the whole load although their content is ignored. Loading should stay inside its own element, treat blank values as absent, and ignore retired content. Malformed numbers must still throw, and the written format must not change.

ReadXml has one job: take two numbers out of an element and leave the reader where the caller expects it. The present loop does that for the exact shape WriteXml produces, two children with plain numeric text. It relies on that shape more than it should, because it returns at the first end tag it meets and never asks whose end tag it is.

That works in the ordinary case only because ReadString leaves the reader on the child's own end tag, which the next Read steps over. ReadString stops at any markup, though, and a comment is markup. Take `<MovementSpeed>0.05<!-- slow --></MovementSpeed>` followed by `<MovementDistance>0.2</MovementDistance>`, with a reader that reports comments. Today the speed becomes 0.05, the reader rests on the comment, the next Read lands on the end tag of MovementSpeed, and the method returns. MovementDistance keeps its reset value of 0 and nothing signals the loss. The caller is also left on the wrong end tag.

The opposite failure is the empty enclosing element. If the reader stands on `<CleanSurfaceParameters/>`, there is no end tag to find. The first Read already moves to the next sibling, and the loop then treats the caller's remaining elements as its own until some end tag stops it. The fallback settings class calls ReadXml on a fresh instance with its own reader, so its later elements would be the ones at risk. It may guard against empty elements before the call; that still has to be checked, but this method should be safe either way.

Both failures come from not knowing the element's boundaries, so I fix them there. After the defaults are set, an empty enclosing element returns at once, with speed 0.001 and distance 0 and the reader not advanced. Otherwise I remember the depth at which reading starts, and an end tag only finishes the method when its depth is not greater than that. For a reader standing on the start tag, its own end tag has the same depth, so a well-formed load still stops in the same place and still leaves that tag to the caller.

I use "not greater than" rather than strict equality on purpose. A caller could have moved the reader onto whitespace inside the element before calling, and then the enclosing end tag sits one level above the starting depth. Equality would miss it and run on; the looser comparison still stops. The depth check also helps after an unknown element. I don't know from here exactly where the shared handler leaves the reader, but if it rests before the unknown element's end tag, that deeper tag no longer ends the load.

Then there are the values themselves. `<MovementSpeed/>` is skipped by the IsEmptyElement test, while `<MovementSpeed></MovementSpeed>` reaches Double.Parse with an empty string and throws a FormatException. XML treats those two spellings as the same thing, and a tool that rewrites a file may swap one for the other. With the new lines both keep the current value, which is 0.001 for the speed or 0 for the distance unless an earlier element has already set it. Text made up only of white space is handled the same way.

I considered ReadElementContentAsString, which copes with comments by itself. It moves past the end tag, however, and this loop calls Read at the top of each turn, so in XML without indentation the element right behind the value would be jumped over. Using it would mean rebuilding the loop around a different rule for who advances. A small private helper that collects the text and stops on the element's own end tag fits the loop as it stands.

That helper appends only text and CDATA lying directly under the element. Comments therefore no longer split a number: `0<!-- x -->.5` gives 0.5, where ReadString hands over just the leading 0. Text inside a stray nested child is not glued onto the number either. Whatever it collects goes to Double.Parse with the invariant culture, as now, so text such as `abc` still throws a FormatException. Swallowing that would turn a damaged speed into a default without anyone noticing, which is the wrong trade for a value that drives a movement.

The three retired elements are a separate way to fail for no gain. UseMachineMaxSpeed and IncludeInGraph go through Boolean.Parse and the result is dropped, so a value of `1`, or an empty open and close pair, aborts the load over something nobody uses. Velocity is built and filled only to be forgotten. What matters is that the reader gets past their content, and the old comment on Velocity hints at the same concern.

So all three share one case that moves to the element's own end tag by depth. I don't use XmlReader.Skip, for the same reason as above: it steps beyond the end tag, and the loop would then lose a node. Leaving these names to the default branch would be wrong too, since they are known elements and shouldn't be reported as unhandled. Dropping the Velocity parse also means its contents can no longer decide whether this load succeeds.

WriteXml stays as it is, so saved data keeps its two elements and its round-trip format. The reset to defaults still comes first and the values are still assigned through the properties, so change notification happens as each value is read. The summary at the top says legacy elements are parsed and discarded, which stops being true, so its wording has to follow.

A test should pin down the reader's position as well as the values. I would put an empty element before a sibling and check that the sibling is still the next node read, then load the commented speed and expect 0.05 and 0.2. Further cases are blank pairs for both values, `1` in UseMachineMaxSpeed, a Velocity with nested children ahead of the live values, all without indentation between elements, and `abc` as a speed still throwing. A plain write and read back should give equal objects.

@@ -1,7 +1,7 @@
 /*
  * Holds the speed and distance of the clean-surface move and raises change notification when
  * either one changes. Both are read and written as XML child elements in invariant culture.
- * ReadXml resets both values, fills them from known elements, and parses and discards legacy
+ * ReadXml resets both values, fills them from known elements, and skips the content of legacy
  * elements so older data still loads. WriteXml emits only the two current values. Equality,
  * hashing and the text summary use just these two values.
  */
@@ -79,6 +79,12 @@
             MovementSpeed = 0.001;
             MovementDistance = 0;
 
+            // An empty enclosing element has no children and no end tag, so reading on from it
+            // would take in whatever follows it in the caller's data.
+            if (reader.IsEmptyElement) return;
+
+            int ownDepth = reader.Depth;
+
             while (reader.Read()) {
                 switch (reader.NodeType) {
                 case XmlNodeType.Element: {
@@ -88,32 +94,22 @@
 
                         string _elementName = reader.Name;
                         switch (_elementName) {
-                        case "UseMachineMaxSpeed": {
-                                // Legacy elements are still parsed, so malformed text throws a
-                                // FormatException even though the result is thrown away.
-                                Boolean.Parse(reader.ReadString()); // value no longer used
-                                break;
-                            }
-
-                        case "Velocity": {
-                                var v = new Velocity();
-                                v.ReadXml(reader);
-                                // velocity no longer used, but we need to read it in to avoid problems
-                                break;
-                            }
-
+                        case "UseMachineMaxSpeed":
+                        case "Velocity":
                         case "IncludeInGraph": {
-                                Boolean.Parse(reader.ReadString()); // value no longer used
+                                // Legacy elements are no longer used. Their content is passed over
+                                // without parsing, so it cannot make the load fail.
+                                SkipToEndTag(reader);
                                 break;
                             }
 
                         case "MovementSpeed": {
-                                MovementSpeed = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture); // in mm/s
+                                MovementSpeed = ReadDouble(reader, MovementSpeed); // in mm/s
                                 break;
                             }
 
                         case "MovementDistance": {
-                                this.MovementDistance = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                this.MovementDistance = ReadDouble(reader, this.MovementDistance);
                                 break;
                             }
 
@@ -129,12 +125,47 @@
                     }
 
                 case XmlNodeType.EndElement: {
-                        // Returns at the enclosing element's end tag and leaves it for the caller
-                        // to consume.
-                        return;
+                        // Only the enclosing element's end tag ends the read, and it is left for
+                        // the caller to consume. The end tag of a nested element is passed over.
+                        if (reader.Depth <= ownDepth) {
+                            return;
+                        }
+                        break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves from the start tag of a non-empty element to its own end tag, whatever lies
+        /// between. The end tag is not consumed, because the loop in ReadXml steps over it.
+        /// </summary>
+        static void SkipToEndTag(XmlReader reader) {
+            int depth = reader.Depth;
+            while (reader.Read()) {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in a non-empty element and stops on its end tag. Comments within the
+        /// text are ignored; blank text yields valueIfBlank, just as an empty element would keep
+        /// the current value. Any other malformed text throws a FormatException.
+        /// </summary>
+        static double ReadDouble(XmlReader reader, double valueIfBlank) {
+            int depth = reader.Depth;
+            var sb = new StringBuilder();
+            while (reader.Read()) {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) break;
+
+                bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+                if (isText && reader.Depth == depth + 1) {
+                    sb.Append(reader.Value);
+                }
+            }
+
+            string text = sb.ToString();
+            return String.IsNullOrWhiteSpace(text) ? valueIfBlank : Double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public void WriteXml(XmlWriter writer) {
